An animation can have zero length, or a keyframe can sit on or beyond its last frame. In those cases the value calculation divides by zero or by a negative length, and can give NaN, infinity or backward motion. Switching such an animation to 移動量指定 can also store a broken per-frame amount in its values. Please make a zero-length animation always give its first-frame value, whatever frame is asked for. Once the last keyframe at or past the end has been reached, the closing segment should count as finished. With no length, the per-frame amount should be 0. Animations with room to move must behave as they do now.

GetValue starts by computing rate as (double)frame / totalFrame, with nothing in front of it that considers a totalFrame of 0. Because the division is done in double, nothing is thrown: frame 0 of 0 gives NaN, and frame 5 of 0 gives positive infinity. Every ordering comparison with NaN is false in C#, so a later range check probably lets it through, and the caller ends up drawing or mixing with a value that is not a number.

The same weakness shows up in GetKeyFrame, after its loop has gone past the last keyframe. It takes keyFrameLength as totalFrame minus start and divides by it. When the last keyframe lands exactly on totalFrame, that length is 0 even though the animation itself has a perfectly good length. When the keyframe lies beyond totalFrame, the length is negative, and the rate runs backwards as the frame advances. Guarding only against an empty animation would miss both of these, so this spot needs its own check.

EndEditAsync has the third form of the problem, and it matters more because the result is kept. Two of the three conversions to 移動量指定 divide a difference by Length and put the quotient into Values as a new AnimationValue. If Length is 0 at that moment, the stored amount is infinity or NaN, and giving the animation a proper length afterwards does not repair it.

For GetValue I want a single normalisation at the top: when totalFrame is 0, treat the request as frame 0 of 1. That makes rate 0 and hands finite inputs to everything below, including any branch that divides frame by totalFrame again for itself. Replacing only rate with 0 would leave those repeated divisions exposed, and returning the first stored value straight away would bypass whatever each type does on its first frame. The cost is that a positive frame asked of a zero-length animation is ignored. With keyframes present, such a request probably reaches a finite value today, but a position inside an animation that has no length means nothing, so one consistent answer is better.

For the closing segment I choose a rate of 1 whenever keyFrameLength is 0 or less. Execution gets there only after the frame has reached the last keyframe, so if that keyframe is at or past totalFrame, the requested frame is too, and the segment is over. A rate of 0 would also be finite, but it would hold the keyframe's position at the very end instead of the end position. Take a keyframe at 100, totalFrame 100 and equal frame rates: frame 100 now gives 0 / 0, which is NaN, and will give 1. With the keyframe at 120 and totalFrame still 100, frame 130 now gives 10 / -20, or -0.5, and will also give 1.

The two conversions share one rule, so I put it in a small private helper that takes the start and the end and returns 0 when Length is 0. Going from 0 to 60 with Length 0 currently stores infinity, and going from 60 to 60 stores NaN; both become 0, so the value stays at its start. With Length 30 the first pair still gives 2, because the arithmetic is the same subtraction and division. The old end value cannot survive in this form, since no per-frame amount can cover a distance in zero frames.

Callers need no change. Effects pass frame, length and fps to GetValue, and that signature stays as it is. I test only for exactly 0 in GetValue and in the helper, so a nonzero length goes through the same divisions as before, and the sole difference for such an animation is the closing segment that has no room.

Tests should pin down frame 0 and a positive frame with totalFrame 0, a keyframe exactly on the last frame, and one beyond it. They should also switch to 移動量指定 with Length 0, from a type with keyframes and from one without, and check that the second stored value is 0. An ordinary conversion over 30 frames belongs beside them, to show that the usual amount is unaffected.

@@ -230,10 +230,18 @@
         /// <summary>
         /// Returns the value at frame out of totalFrame, using fps for time-based types. Cases that
         /// break out of the switch get Loop and then the MinValue..MaxValue clamp. The keyframe and
-        /// Bezier interpolation paths return directly and skip both steps.
+        /// Bezier interpolation paths return directly and skip both steps. A totalFrame of 0 gives
+        /// the value of the first frame, whatever frame is asked for.
         /// </summary>
         public double GetValue(long frame, long totalFrame, int fps)
         {
+            // Without a length there is no progress to measure, and dividing by it would give NaN
+            // or infinity. Frame 0 of 1 keeps every division below finite.
+            if (totalFrame == 0)
+            {
+                frame = 0;
+                totalFrame = 1;
+            }
             double rate = (double)frame / totalFrame;
             double value;
             switch (animationType)
@@ -480,6 +488,12 @@
                 index++;
             }
             var keyFrameLength = (totalFrame - start);
+            // A last keyframe on or beyond totalFrame leaves no room for the closing segment. The
+            // frame has already reached that keyframe here, so the segment counts as finished.
+            if (keyFrameLength <= 0)
+            {
+                return (index, 1);
+            }
             var keyFrameRate = (double)(frame - start) / keyFrameLength;
             return (index, keyFrameRate);
         }
@@ -618,8 +632,22 @@
         }
 
         /// <summary>
+        /// Per-frame delta that moves from one value to the other over Length frames. A Length of 0
+        /// gives 0, so that no infinity or NaN is stored in Values and the start value is held.
+        /// </summary>
+        private double GetDeltaPerFrame(double from, double to)
+        {
+            if (Length == 0)
+            {
+                return 0;
+            }
+            return (to - from) / Length;
+        }
+
+        /// <summary>
         /// Reshapes Values to fit the type after an edit, using Length to convert between end
-        /// values and per-frame deltas. Nothing happens while no KeyFrames is attached. Switching
+        /// values and per-frame deltas; the delta is 0 while Length is 0.
+        /// Nothing happens while no KeyFrames is attached. Switching
         /// between two keyframe types other than なし or 移動量指定 leaves Values unchanged.
         /// </summary>
         public ValueTask EndEditAsync()
@@ -698,7 +726,7 @@
                 if (AnimationType == AnimationType.移動量指定)
                 {
                     //趣味
-                    var delta = (to - from) / Length;
+                    var delta = GetDeltaPerFrame(from, to);
                     // Per-frame delta that reaches the old end after Length frames: 0 to 60 over
                     // 30 frames gives 2.
                     Values = Values.RemoveRange(1, Values.Count - 1).Add(new AnimationValue(delta));
@@ -717,7 +745,8 @@
                 var first = Values.First().Value;
                 // Takes the last value after the start as the end: a start of 0 and a last value
                 // of 90 over Length 30 give 3 per frame.
-                var delta = ((Values.Skip(1).LastOrDefault()?.Value ?? first) - first) / Length;
+                var last = Values.Skip(1).LastOrDefault()?.Value ?? first;
+                var delta = GetDeltaPerFrame(first, last);
                 Values = Values.RemoveRange(1, Values.Count - 1).Add(new AnimationValue(delta));
             }
             else if (!AnimationTypeEx.IsKeyFrameSupported(AnimationType))
